A custom rolling column whose NextNumber holds only spaces, or was never set, passes both validation and the required check today, although there is nothing in it to increment. The mistake only shows up later, when the next number is requested. Both checks should refuse such a column just as they refuse an empty NextNumber, so the user can correct it while configuring the column.

HandleValidate and CheckRequired each compare NextNumber with string.Empty, so only an exactly empty string fails. HandleIncrement works to a different rule: it calls Trim on NextNumber before it builds the query for dbo.E1_fnIncrementDecrement. A value made only of whitespace therefore counts as filled in for the two checks, but is empty by the time it reaches the database. The checks accept a column that has no starting number in the sense that HandleIncrement uses.

Two inputs show the gap. With NextNumber set to three spaces, the comparison with string.Empty is false, so both methods return true, and HandleIncrement then sends select dbo.E1_fnIncrementDecrement('',1). With NextNumber null, the comparison is also false and both methods again return true, but the Trim call throws a NullReferenceException. Under the new rule both inputs make HandleValidate and CheckRequired return false. A value such as " INV01 " still returns true from both, and it is still sent as 'INV01', because surrounding spaces are harmless once something remains after trimming.

I want the rule in one place, because the two methods already repeat the same test and need to stay in step. A private method, HasUsableNextNumber, holds it, and both overrides return its result. string.IsNullOrWhiteSpace fits well: it is true for null, for an empty string and for a string of whitespace characters, which are the cases where the trimmed value is empty or cannot be produced at all. Keeping the method private leaves the public surface of the class as it is.

I considered handling the blank value inside HandleIncrement instead, for example by returning an empty string without running the query. That would hide the configuration mistake behind an empty rolling number, whereas the two checks exist to report it before any number is needed. Trimming NextNumber when it is assigned would alter the stored setting, which is more than this problem calls for. The query therefore stays as it is, and only its comment gains a remark on why the checks care about the trim. The comment in HandleValidate that says only an exactly empty string fails is no longer true, so it has to be replaced.

The visible consequence is that a column already saved with a blank or null NextNumber will now fail these checks the next time they run. That is intended, since such a column has no starting number, but it is worth checking whether any caller relies on null passing. A test should pin down that null, an empty string, spaces and a tab make both methods return false, and that "1" and " INV01 " make both return true. Running every value through both methods also guards against the two rules drifting apart.

@@ -59,10 +59,19 @@
     /// </summary>
     public override bool HandleValidate()
     {
-      // Only an exactly empty string fails. CheckRequired repeats the same test.
-      if (NextNumber == string.Empty)
-        return false;
-      return true;
+      // CheckRequired applies the same rule.
+      return HasUsableNextNumber();
+    }
+
+    /// <summary>
+    /// Indicates if NextNumber holds a value that can be incremented
+    /// </summary>
+    /// <returns>False when NextNumber is null, empty or only whitespace</returns>
+    private bool HasUsableNextNumber()
+    {
+      // HandleIncrement trims NextNumber, so a whitespace-only value is as empty as an empty string.
+      // Spaces around a real value are accepted.
+      return !string.IsNullOrWhiteSpace(NextNumber);
     }
 
     /// <summary>
@@ -76,7 +85,8 @@
       string returnValue = string.Empty;
       // NextNumber is trimmed and each single quote is doubled so it stays inside the SQL string
       // literal: " INV'01 " is sent as 'INV''01'. The database function receives it with 1 as its
-      // second argument.
+      // second argument. Because of the trim, a whitespace-only NextNumber would be sent as '', which
+      // is why HasUsableNextNumber refuses it beforehand.
       var tableResults = EntityBase.ReturnSQLResults(string.Format("select dbo.E1_fnIncrementDecrement('{0}',1)", this.NextNumber.Trim().Replace("'", "''")));
       // If the query gives null or no entries, the empty string is returned. Otherwise the text of
       // the first entry is the next number.
@@ -91,9 +101,8 @@
     /// <returns></returns>
     public override bool CheckRequired()
     {
-      if (this.NextNumber == string.Empty)
-        return false;
-      return true;
+      // HandleValidate applies the same rule.
+      return HasUsableNextNumber();
     }
 
     public override int ImageIndex
